The two camp builders accept any spawn interval, and the location builder accepts any loop delay. Both values drive looping timer triggers. A spawn interval of zero, a negative one or NaN still produces a full camp whose spawn trigger can fire on every evaluation, flooding the owner with units until the population limit is reached. A loop delay of zero does the same with move orders. The location builder even raises such a camp's priority. Camps with an unusable interval should be rejected the same way a missing area or factory already is: no armies, no triggers, no index used, and -1 returned.

Both Core_MakeCampInArea and Core_MakeCampAtLoc end by creating a SPAWN trigger with CreateTrigger(..., true, false, true) and giving it a single timer condition, TriggerCondition_Timer(nSpawnInterval). They then add the distance, unit-count, quest-var and population conditions, and an ArmyDeploy effect that puts one unit into the deploy army. The location builder also creates a looping LOOP trigger whose only condition is TriggerCondition_Timer(nLoopDelay) and whose effect re-sends the whole deploy army to strTargetLoc. Neither builder checks these numbers.

A timer of zero on a looping trigger is probably satisfied again as soon as the trigger re-arms. A SPAWN trigger built with nSpawnInterval of 0 would then deploy a unit at spawnLoc on every evaluation, and only its other conditions (the population condition against m_MaxPopAllowed, the MaintainCount check, the factory-distance check or the quest-var checks) would stop it. A negative interval is at least as bad. NaN is worse in a different way: whatever the timer does with it, the camp is meaningless. The same applies to a LOOP trigger with nLoopDelay of 0, which would keep re-issuing ArmyMove for the whole army. The location builder makes the zero case worse. Its priority test is nSpawnInterval <= 5, so an interval of 0 or -3 passes and gets SetTriggerPriority(4), the treatment meant for fast but legitimate camps.

The area builder already has a clear contract for bad input. When spawnArea is null or strFactoryUnit is empty, it returns -1 before it creates anything and before m_CurrentCampIndex moves. An unusable interval is the same kind of input: there is no sensible camp to build from it. So I want both builders to reject it through that same path rather than invent a value.

I considered clamping instead, for example by raising the interval to some minimum or falling back to the 19 seconds the area builder hardcodes for its LOOP trigger. Clamping hides a caller's mistake behind a spawn rate they never asked for, though. That 19 is the area builder's fixed LOOP period, not a spawn default, so reusing it for the spawn timer would be arbitrary. Returning -1 is already what callers must handle, because the area builder can return it today.

The position of the check matters. In the area builder the condition joins the existing early return, which sits above the CreateArmy call for the deploy army. In the location builder there is no early return at all, and the first action is creating the deploy army when nPredefinedArmyID is -1. So the new checks go first in the method body, before any army, ObjectDef, grouping or trigger exists. That way a rejected camp leaves no orphan "_ARMY_DEPLOY" army and takes no name index, which matches the area builder's existing comment about rejected camps.

I write the tests as !(value > 0.0f) rather than value <= 0.0f. Every comparison with NaN is false, so a <= test would let NaN through, and the negated greater-than test rejects it. This also matches how the file already phrases its optional-value checks, such as nStartDelay > 0.0f and nEdgeDist > 0.0f.

The loop delay needs a narrower condition. The location builder only uses nLoopDelay when strTargetLoc is non-empty and bForceArmy is true. A caller that passes bForceArmy false with nLoopDelay 0 is doing nothing wrong today and must keep working. So that check is guarded by bForceArmy && !String.IsNullOrEmpty(strTargetLoc), written with the String spelling the location builder already uses. Beyond that, the priority branch keeps its exact condition. Once the early return exists, only intervals greater than 0 and at most 5 can reach it, so I update its example comment to say that. Both summaries gain a sentence on the new -1 cases, so the documented return contract stays true.

Take an example. Suppose the first camp is built in an area with nSpawnInterval 0. Today it creates "UtilsCA_CAMPA_1001_ARMY_DEPLOY", the factory, the SPAWN army and "UtilsCA_CAMPA_1001_TRIGGER_SPAWN" with a zero timer, returns that trigger's id and leaves m_CurrentCampIndex at 1002. With the change it returns -1 and creates nothing. m_CurrentCampIndex stays 1001, so the next valid camp still gets the 1001 names. Now take the location builder with nSpawnInterval 5, bForceArmy true, a target and nLoopDelay 0. Today it builds a LOOP trigger with a zero timer and a SPAWN trigger at priority 4. With the change it returns -1. With bForceArmy false and the same values, it builds the camp exactly as before, including priority 4.

Nothing else in the methods changes. The order of CreateTrigger calls is the same, so conditions and effects still attach to the triggers they do today. So are the start-delay handling, the maintain-count and population conditions and the returned SPAWN id for valid input. Main and the rest of the setup do not call the builders in a way this affects. Constructing the class and calling Main behaves as before.

A test should pin down several cases. Zero, negative and NaN spawn intervals make both builders return -1 and leave m_CurrentCampIndex unchanged. A zero or NaN loop delay is rejected only when bForceArmy is true and a target is given. bForceArmy false with a zero loop delay still returns a valid trigger id. An interval of exactly 5 still sets priority 4, and one of 6 does not.

@@ -5,7 +5,8 @@
 public partial class RMScript : RandomMap {
   /// <summary>
   /// Builds one spawn camp inside an area and returns the id of its spawn trigger, or -1 when there
-  /// is no area or no factory unit. It places the factory in spawnArea and reads back its position
+  /// is no area, no factory unit, or a spawn interval that is not a positive number. It places the
+  /// factory in spawnArea and reads back its position
   /// as spawnLoc. It then creates optional MOVE and LOOP triggers to send the deploy army to
   /// strTargetLoc, and a SPAWN trigger that deploys one strDeployUnit at spawnLoc while its
   /// conditions hold. An optional START trigger delays the first spawn. Condition and effect calls
@@ -17,8 +18,10 @@
       float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
   {
     // This early return happens before m_CurrentCampIndex is incremented, so a rejected camp uses
-    // up no name index.
-    if (spawnArea == null || string.IsNullOrEmpty(strFactoryUnit))
+    // up no name index. The SPAWN trigger loops on a timer of nSpawnInterval, so an interval of zero
+    // or less would let it deploy a unit on every evaluation until the population limit stops it.
+    // The test is written as "not greater than zero" so that NaN is rejected as well.
+    if (spawnArea == null || string.IsNullOrEmpty(strFactoryUnit) || !(nSpawnInterval > 0.0f))
       return -1;
     float x = 0.0f;
     float z = 0.0f;
@@ -112,13 +115,23 @@
     /// placed at (locX, locZ) with min and max distances and caller-supplied constraints. The LOOP
     /// interval comes from nLoopDelay. Spawn intervals of 5 or less raise the SPAWN trigger's
     /// priority. Here rootTriggerID holds the LOOP trigger and moveTriggerID holds the MOVE
-    /// trigger, the opposite naming of the area version.
+    /// trigger, the opposite naming of the area version. It returns -1 and builds nothing when
+    /// nSpawnInterval is not a positive number, or when a LOOP trigger is requested (bForceArmy with
+    /// a target location) and nLoopDelay is not a positive number.
     /// </summary>
     private int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval,
         string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping,
         float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints,
         float minFactoryDistance, float maxFactoryDistance, float nLoopDelay, int nPredefinedArmyID)
     {
+        // Rejected camps return before anything is created and before m_CurrentCampIndex is
+        // incremented, matching the area version. Both timers drive looping triggers, so a value of
+        // zero or less would fire them on every evaluation; NaN fails the "greater than zero" test
+        // too. nLoopDelay only matters when a LOOP trigger will actually be built.
+        if (!(nSpawnInterval > 0.0f))
+            return -1;
+        if (bForceArmy && !String.IsNullOrEmpty(strTargetLoc) && !(nLoopDelay > 0.0f))
+            return -1;
         float x = 0.0f;
         float z = 0.0f;
         string namePrefix = "UtilsCA_CAMPL_";
@@ -178,8 +191,9 @@
             TriggerEffect_ArmyMove(playerID, playerArmyID, strTargetLoc, "true", rootTriggerID);
         }
         triggerID = RandomMap.CreateTrigger(namePrefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-        // For example, an interval of 5 gets priority 4, while an interval of 6 keeps the default
-        // priority.
+        // Intervals of zero or less were rejected at the top, so only intervals above 0 and up to 5
+        // reach this branch. For example, an interval of 5 gets priority 4, while an interval of 6
+        // keeps the default priority.
         if (nSpawnInterval <= 5)
         {
             RandomMap.SetTriggerPriority(4);
